Timeline2Collection knows which timeline entries are new to the user, but offers no total, so a view cannot show "5 new" without inspecting the items itself. Provide a bindable NewItemCount that counts the new entries listed so far and keeps up as pages load.

While a page is turned into view models, `_isNewItem` says whether the current entry is new, and the flag is handed to the view model factory. After that the collection only raises the local `count`, which says how many items this load produced. Nothing public on the collection tells how many of them were new. `HasMoreItems` is the nearest public state, and it only speaks about paging.

I want the total to live here, where the flag is already at hand. Counting in the dialog's view model would mean walking the items after every load and telling entries from other items such as separators. Reusing `count` does not work either: it is a per-load result that includes read entries. So I add a `NewItemCount` property with a private setter, raise it beside `count++` when `_isNewItem` is true, and announce it through `OnPropertyChanged`, which `ObservableCollection` already provides to subclasses. That needs `System.ComponentModel` for the event arguments. The dialog view model uses the collection as the source of its timeline view, so a binding to the property can follow the number without extra plumbing there.

The position of the increment matters. It sits inside the `entryViewModel != null` check, so an entry the factory cannot turn into a view model is not counted, and the number matches what the user can see. Separators do not pass through this branch, so they stay out as well. The value covers only what is loaded so far: if new entries continue on a later page, it grows with that page. I say so in the property's comment, because a reader might take it for the session's full total.

Take a first page where two entries are handled as new and a third as read, all with view models. Today `count` rises by four, one of them for the separator before the read entry, and the two new ones cannot be told from outside; afterwards `count` still rises by four and `NewItemCount` is 2, with two change notifications. If the factory returns null for one of the new entries, it is 1. Tests should pin down both cases, a second page that adds further new entries, and that read entries raise no notification for the property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -78,6 +79,13 @@
 
         public bool HasMoreItems { get; private set; }
 
+        /// <summary>
+        /// Number of new entries listed so far. It can still grow while further pages load;
+        /// separators and entries skipped for lack of a view model are not counted. Changes are
+        /// announced through PropertyChanged.
+        /// </summary>
+        public int NewItemCount { get; private set; }
+
         public void Dispose()
         {
             // Guards make Dispose and Cancel safe to call more than once; the token context is
@@ -215,6 +223,14 @@
                             {
                                 Add(entryViewModel);
                                 count++;
+
+                                // Raised after the entry is in the list, so a bound view never
+                                // shows a higher number than there are new entries.
+                                if (_isNewItem)
+                                {
+                                    NewItemCount++;
+                                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NewItemCount)));
+                                }
                             }
 
                             _lastId = entry.Id;
